Skill 100019 lands on every target in the same instant, so with several targets the damage reactions pile up and are hard to read. Have the hits ripple from target to target with a short, barely noticeable gap. Single-target casts should keep their present timing.

The cast coroutine shakes the camera and then runs through _myDataList and _otherDataList in two loops that call _on_hit_auto without any wait, so every target reacts in one frame. The more targets there are, the more reactions overlap. The header comment describes the same thing: hits all at once, with the effect removed 0.5 s later. What is missing is a pause between consecutive targets.

The loops already sit in a coroutine, so I can wait right there. A single counter shared by both loops makes every hit except the first wait 0.08 s. Waiting after each hit would be simpler, but it would add a useless tail after the last target and lengthen single-target casts. A counter per loop would let the last target of the first list and the first target of the second land together. The order stays _myDataList first, then _otherDataList, and the 2f argument is the same for everyone.

Take one entry in _myDataList and two in _otherDataList. Today all three hits land about 0.5 s into the coroutine's timed part and the effect goes away at about 1.0 s. With the gap they land at about 0.50, 0.58 and 0.66 s, and the effect goes at about 1.16 s, since its 0.5 s runs from the last hit. With one target, or none, no extra wait happens and the timing is what it is now. The shake still coincides with the first hit.

The cast therefore lasts 0.08 s longer for each target beyond the first, which anything waiting for it to finish will notice. The loops now also span several frames, so neither list may be modified while they run. The skill is probably held busy until the coroutine ends, but that still has to be checked. A test should pin down the hit order, the gap across the boundary between the two lists, and the unchanged timing for one target and for empty lists. The header comment has to describe the new sequence too.

@@ -1,9 +1,9 @@
 /*
- * Skill 100019's view plays one effect at the caster and hits every target at once. Prepare picks
+ * Skill 100019's view plays one effect at the caster and hits the targets one by one. Prepare picks
  * "luoji_back" or "luoji_front" from the caster's side before calling _prepare. The cast callback
  * starts a coroutine that places the effect at the caster's position. After 0.5 s it shakes the
- * camera and applies _myDataList and _otherDataList with the same call, then removes the effect
- * 0.5 s later.
+ * camera and applies _myDataList, then _otherDataList, with a short gap between targets. The effect
+ * is removed 0.5 s after the last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,15 +79,26 @@
 
                 ObjectShakeController.instance.SetShake(Camera.main.transform, 0.12f, 0.35f);
 
-                // Both groups are hit in the same frame with the same 2f argument, with no delay
-                // between targets.
+                // Both groups are hit with the same 2f argument. The count runs across both loops, so
+                // every target but the very first waits for the gap.
+                float hitInterval = 0.08f;
+                int hitCount = 0;
+
                 foreach (var ed in _myDataList)
                 {
+                    if (hitCount++ > 0)
+                    {
+                        yield return new WaitForSeconds(hitInterval);
+                    }
                     _on_hit_auto(ed.hero, ed, 2f);
                 }
 
                 foreach (var ed in _otherDataList)
                 {
+                    if (hitCount++ > 0)
+                    {
+                        yield return new WaitForSeconds(hitInterval);
+                    }
                     _on_hit_auto(ed.hero, ed, 2f);
                 }
 
